Renaming an attached file stores the typed name as is, so renaming "scan.pdf" to "Boiler report" loses the extension, and the file may no longer open properly. A rename that leaves the extension out should keep the current one, including for names like "Inspection 12.05", and drop spaces or dots typed at the end. An extension the user types should be respected. Files without an extension should rename as today.

RenameFile stops when the entered name is null, empty or whitespace, and otherwise assigns it straight to file.OriginalName. Nothing between that check and the assignment compares the new name with the old one. With a current name of "scan.pdf" and an entry of "Boiler report", the file ends up as "Boiler report". The content has not changed, but the name no longer says what it is, and whatever opens or exports the file by name probably depends on that ending.

The rule belongs at the assignment, because file.OriginalName still holds the old name there and both names are at hand. I could reject a name without an extension and ask again, but that turns a harmless omission into a chore. I could also force the old extension every time, but then "photo.jpeg" typed for "photo.jpg" becomes "photo.jpeg.jpg". So I only fill in an extension when the entry has none, and an entry such as "scan.docx" is stored as typed, exactly as now.

The awkward part is deciding what counts as an extension. Path.GetExtension returns ".05" for "Inspection 12.05", so a plain emptiness test would leave that name without its ".pdf". I therefore accept a suffix only when everything after the dot is a letter or digit and at least one character is a letter. ".pdf" and ".mp3" pass, while ".05" and ". Smith" do not. "Inspection 12.05" is stored unchanged today and becomes "Inspection 12.05.pdf". The same test applies to the current name, so a file already called "Inspection 12.05" does not pass ".05" on to its next name. The limit is a name like "St.Mary", whose ending looks like an extension and is left alone; I prefer that to overriding something the user may have meant.

Trailing spaces and dots need care too. "report." would otherwise turn into "report..pdf", and "report.pdf " with a trailing space would fail the suffix test and gain a second ".pdf". Trimming those characters first gives "report.pdf" in both cases. This is a visible difference even when the extension was typed, but only for files whose current name has one. If the current name has no recognised extension, or the entry consists only of dots, the entry is returned untouched.

RenameFile keeps its signature, and the view models and windows that take FileManager and EventBus from this class are unaffected. Path needs System.IO, which I import explicitly rather than rely on project-wide usings. Tests should pin "scan.pdf" against "Boiler report", "Inspection 12.05", "scan.docx", "report." and "report.pdf ", plus a current name without an extension. It still has to be checked whether the rename view already restores the extension itself; if it does, the entry arrives complete and nothing is appended twice.

@@ -6,6 +6,7 @@
  * size, removes the old entry and marks its digest for deletion in the user session. It then
  * inserts fresh metadata and starts thumbnail creation without awaiting it.
  */
+using System.IO;
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Actions.Network;
 using LordaLin.Imms.Data;
@@ -166,7 +167,8 @@
         if (string.IsNullOrWhiteSpace(name))
             return;
 
-        file.OriginalName = name;
+        // Renaming does not change the content, so an extension left out by the user is kept.
+        file.OriginalName = KeepExtension(name, file.OriginalName);
     }
 
     /// <inheritdoc />
@@ -174,6 +176,31 @@
         fileMetaData is null
             ? throw new ArgumentNullException(nameof(fileMetaData))
             : thumbnailManager.CreateThumbnailsAsync(fileMetaData, ct);
+
+    private static string KeepExtension(string newName, string? currentName)
+    {
+        var extension = GetNameExtension(currentName);
+        // Trailing spaces and dots would hide a typed extension or double the dot before the kept
+        // one.
+        var trimmedName = newName.TrimEnd(' ', '.');
+        if (extension.Length == 0 || trimmedName.Length == 0)
+            return newName;
+
+        // An extension typed by the user wins over the current one.
+        return GetNameExtension(trimmedName).Length > 0
+            ? trimmedName
+            : trimmedName + extension;
+    }
+
+    private static string GetNameExtension(string? fileName)
+    {
+        var extension = Path.GetExtension(fileName) ?? string.Empty;
+        // Only letters and digits with at least one letter count, so the ".05" in
+        // "Inspection 12.05" is part of the name and not an extension.
+        var isExtension = extension.Skip(1).All(char.IsLetterOrDigit)
+            && extension.Any(char.IsLetter);
+        return isExtension ? extension : string.Empty;
+    }
 
     private async Task<byte[]?> DisplayFile(
         FileMetaData file,
